When a typed command is wrong, the host answers only "unknown command: …" and echoes the line back. This happens even when the command word is right and only its arguments are off, for example an unknown key name or a frame count that is not a number. Nothing inside the program lists the commands or their arguments, so the only place to find them is outside it. Add a help command that lists every command with a short description. A known command with bad arguments should print its own usage line. A truly unknown command should point to help. The status line must still close every command.

The loop splits each line into words and tries hold, wait, enter/exit and click in turn. Each branch checks the word count, and hold and wait also check how their arguments parse. Anything that fails every test falls into the final else, which prints "unknown command: {line}". A correct command word with a bad argument therefore looks exactly like nonsense. "hold Q5 10" fails at Enum.TryParse, "hold 7 3" fails at Enum.IsDefined, "wait soon" fails at float.TryParse and "click Pause" has too few words. All four print the same catch-all. Someone typing at the host cannot tell whether they misspelled the command or got its arguments wrong, and nothing in the program says what the arguments are.

I want one table of usage lines, one per command, each starting with the command word and a space. The help command prints the table in full. The final else looks up the first word in that table. If it is found, the output is "usage: " followed by that line. If not, the old unknown-command text is kept with a pointer to help appended. Keeping the table in one place means the help listing and the per-command usage cannot drift apart.

I considered giving each branch its own failure message, such as "unknown key" or "bad frame count". That would mean splitting every combined condition into nested checks and reordering how the chain falls through. It would also change how the hold condition reads, and the comment on IsDefined explains exactly why it is written that way. Matching on the first word in the catch-all gives a useful answer for every malformed form of a known command and leaves the existing branches as they are.

Help is tried first, and only as the single word "help". "help me" has the wrong word count, falls to the else, and finds the help line in the table. So it prints "usage: help - list these commands", which is still the right hint. An empty line has no words, so the lookup is skipped and the unknown-command text follows. The match is the word plus a space, compared ordinally. That way "hol" matches nothing, and a word that happens to be a prefix of another command's word cannot pick up the wrong line. The status line code after the chain is untouched. Help and usage output both come before it, so the comment saying the status line closes every command stays true.

Two examples. Today "hold Q5 10" prints "unknown command: hold Q5 10" and then the status line. Afterwards it prints "usage: hold KEY FRAMES - hold a key named as in KeyCode, such as W, for FRAMES frames, then release it for one" and then the status line. Today "jump" prints "unknown command: jump". Afterwards it prints "unknown command: jump; help lists the commands". The first word of that message is unchanged, so anything matching on the "unknown command:" prefix still works. Anything comparing the whole line would need the new suffix. Test expectations for malformed known commands probably need updating too, since they now get a usage line.

Each usage line describes behaviour stated in the branches and their comments. Hold releases for one extra frame. Wait rounds to sixtieths and runs nothing for a negative time. Enter and exit need an active object with a collider. Click calls a public method and passes the text only where the method takes one. I keep the descriptions to what those comments already promise.

The header comment lists what a command can turn into. It needs help added, plus a mention of the usage fallback. I reflow that paragraph so it still leads into the existing sentence about the status line after every command.

Tests should pin down several cases. "help" prints all six usage lines in table order, then the status line. Each known word with wrong arguments prints its own usage line: "hold 7 3", "wait x", "enter", "click A" and "help me". An unknown word prints the unknown-command text with the help hint. A well-formed command prints no usage text at all.

@@ -6,14 +6,28 @@
 using UnityEngine.UI;
 
 // Builds a fixed scene of objects and scripts in code, wires their public references, then reads
-// commands from standard input until it ends, turning each into frames, trigger calls or a method
-// call on an object's script. Objects register themselves when made, so the order here is the
-// order their scripts run each frame, and an object looked up by name must already exist. After
+// commands from standard input until it ends, turning each into frames, trigger calls, a method
+// call on an object's script or, for help, a list of the commands. A known command with the wrong
+// arguments prints its usage line instead of the catch-all. Objects register themselves when made,
+// so the order here is the order their scripts run each frame, and an object looked up by name
+// must already exist. After
 // every command, recognised or not, a status line gives the player's position and yaw and the
 // camera's position. The invariant culture makes every parsed and printed number use a dot.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 // Each frame advances time by a sixtieth of a second, so waiting 0.1 seconds takes six frames.
 const float step = 1f / 60;
+
+// One line per command, printed in this order by help; a command word with the wrong arguments
+// prints just its own line, found by the word and the space that start it.
+string[] usage =
+{
+    "hold KEY FRAMES - hold a key named as in KeyCode, such as W, for FRAMES frames, then release it for one",
+    "wait SECONDS - run frames for SECONDS, rounded to a sixtieth; a negative time runs none",
+    "enter NAME - call the player's trigger enter with the collider of the active object NAME",
+    "exit NAME - call the player's trigger exit with the collider of the active object NAME",
+    "click NAME METHOD [TEXT] - call the public METHOD of NAME's script, passing TEXT where it takes one",
+    "help - list these commands",
+};
 
 // Objects that the scene starts hidden start so without a printed line, as a scene file holds them.
 GameObject Make(string name, bool shown = true) => new GameObject(name) { activeSelf = shown };
@@ -70,8 +84,16 @@
 {
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     var target = words.Length > 1 ? GameObject.Find(words[1]) : null;
+    // Help prints every usage line; the status line still follows, as after any command.
+    if (words.Length == 1 && words[0] == "help")
+    {
+        foreach (var text in usage)
+        {
+            Console.WriteLine(text);
+        }
+    }
     // IsDefined rejects a number such as 7, which TryParse alone would accept as a key.
-    if (words.Length == 3 && words[0] == "hold" && Enum.TryParse(words[1], out KeyCode key) && Enum.IsDefined(key)
+    else if (words.Length == 3 && words[0] == "hold" && Enum.TryParse(words[1], out KeyCode key) && Enum.IsDefined(key)
         && int.TryParse(words[2], out int frames))
     {
         // The key is held for the given count, then one frame with no key lets scripts see the
@@ -134,7 +156,11 @@
     }
     else
     {
-        Console.WriteLine($"unknown command: {line}");
+        // A command word that is known but has the wrong arguments prints its usage line; anything
+        // else, an empty line included, points to help.
+        var usageLine = words.Length == 0 ? null
+            : Array.Find(usage, u => u.StartsWith(words[0] + " ", StringComparison.Ordinal));
+        Console.WriteLine(usageLine != null ? $"usage: {usageLine}" : $"unknown command: {line}; help lists the commands");
     }
     // The tests cut the output after this line, so it must start with player and close every
     // command.
